The POI map window draws the same airport twice for round trips with no current airport, because both departure and destination resolve to one airport. The window should show one marker per distinct airport, for both charters and cargos, using the same rule that decides the return leg.

Each constructor resolves `departure` from `CurrentAirportId` when it is set, and otherwise from `DepartureAirportId`. It then decides whether to add an arrival marker by comparing `DestinationAirportId` with `CurrentAirportId`. The path loop decides the return segment differently, with `departure.Id != arrival.Id`. These two rules disagree when `CurrentAirportId` is null and the destination is the departure airport. In that case the marker test compares the destination against null, so it always adds the arrival marker, even when the destination is the departure airport.

Example: a charter with `CurrentAirportId` null and `DepartureAirportId` and `DestinationAirportId` both "A". Today `Airports` gets two markers for A at the same spot, while every path correctly ends at the POI. With the new rule `Airports` holds one marker, and the paths stay the same.

Another case: `CurrentAirportId` "B" and destination "C". Both rules give different ids, so two markers result, as before. With `CurrentAirportId` "B" and destination "B", `departure` is B, and both rules skip the arrival marker. So the only visible difference is the duplicate marker going away.

I will compare the resolved airports' ids, the same test the path loop uses. This keeps markers and paths consistent by construction. Patching the id test with an extra null branch for `CurrentAirportId` would rebuild the fallback logic that already picked `departure` a few lines up. The change does not add a new failure mode from a null `arrival`. `Average` already throws when there are no POI mappings, so the loop always runs at least once, and it already dereferences `arrival.Id`.

The Cargo constructor mirrors the Charter one step for step, so it gets the same condition. The comment above the charter marker check describes the old null comparison and must be rewritten. The loop comment contrasts the segment rule with "the id comparison used for the markers", which will no longer be a different rule, so it needs adjusting too. A test should build a charter and a cargo with no current airport and equal departure and destination ids. It should assert that `Airports` has a single entry and that each path has one segment.

@@ -60,10 +60,9 @@
                 departure = LocalAirportsCache.Instance.GetAirport(charter.DepartureAirportId);
             this.Airports.Add(new AirportMapVM(departure));
             Airport arrival = LocalAirportsCache.Instance.GetAirport(charter.DestinationAirportId); ;
-            // The arrival marker is skipped only when the destination equals the current airport
-            // id; with no current airport the comparison is against null, so the arrival marker is
-            // added.
-            if (charter.DestinationAirportId != charter.CurrentAirportId)
+            // The arrival marker is skipped when the arrival airport is the one the paths start
+            // from, so a round trip shows a single airport marker.
+            if (departure.Id != arrival.Id)
                 this.Airports.Add(new AirportMapVM(arrival));
 
             foreach (VMCharterPOI p in POIs)
@@ -80,9 +79,8 @@
                 {
                     Point = new Location(p.POI.Latitude, p.POI.Longitude)
                 });
-                // The airport ids decide the second segment here, not the id comparison used for
-                // the markers above. When departure and arrival are the same airport, the path
-                // ends at the POI.
+                // The same airport id comparison as for the markers decides the second segment.
+                // When departure and arrival are the same airport, the path ends at the POI.
                 if(departure.Id != arrival.Id)
                     pathFigureData.Segments.Add(new LineSegmentData()
                     {
@@ -125,7 +123,7 @@
                 departure = LocalAirportsCache.Instance.GetAirport(cargo.DepartureAirportId);
             this.Airports.Add(new AirportMapVM(departure));
             Airport arrival = LocalAirportsCache.Instance.GetAirport(cargo.DestinationAirportId); ;
-            if (cargo.DestinationAirportId != cargo.CurrentAirportId)
+            if (departure.Id != arrival.Id)
                 this.Airports.Add(new AirportMapVM(arrival));
 
             foreach (VMCharterPOI p in POIs)
